The applet tests mostly look at one side of each rule. The number checks never try a number that is one digit short or long, and a bad value is reported without saying which one it was. The filing navigation test passes even if the 5498 page is always listed, and nothing covers an answer taken back or a field emptied again. Please have the tests report every number as a case of its own, and cover the opposite answer or input for each rule, so a check that is too generous gets caught. All present checks must stay.

The two number tests each put all their values through a run of Assert.True and Assert.False calls inside one fact. Assert.True stops the method at the first mismatch and only says that it expected true and got false. If isSSN stopped taking the spaced form, I would have to go from the line number back to the value, and the values after it would not be tried at all in that run.

The values themselves also leave a gap. The rejected social security numbers have a wrong split, mixed separators or a letter, but every one of them has nine characters besides the separators. The same goes for the rejected EINs. So the digit count, which is in the names of both tests, is never tested by itself.

The navigation test has a more serious hole. It sets rbF5498 to true and asserts that indexOf for the 5498 page is not -1 in both lists. That only shows the page is there when chosen. A navigation class that added the page unconditionally would pass just as well, although the test name says that chosen forms get a page.

For the numbers I want theories, with the value and the expected answer as parameters. Each value then becomes a case with its own name and result, and one failure hides nothing. The alternative is to keep the facts and add a message to every Assert.True, but that still stops at the first failure and repeats the value in a second place. The theory attributes come from the same Xunit namespace, so no new import is needed.

All six existing SSN values and all four EIN values carry over with the same expected answers. To them I add 12345678 and 1234567890 for isSSN, and 12-345678 and 12-34567890 for isEIN, all expected to be refused. Take 12345678: under the present lines it is never passed in, so an isSSN that accepted eight bare digits would go unnoticed. With the new case the expected value is false, such a method returns true, and the failure names that very number.

I leave out an EIN with a space in place of the hyphen. The comment in the test says the hyphen is needed, so it would probably be refused, but the separate point here is the digit count. The lengths I do add follow directly from nine digits for one check and two plus seven for the other. I still have to check them against the methods themselves, since the expectation comes from the test names and comments.

For navigation there are really three states of an answer, not two: yes, no, and never given. A plain bool parameter would merge the last two, and a lookup that treats a missing key differently from a stored false is an easy thing to get wrong. I therefore use a nullable answer and a second parameter for whether the page should be listed, and call setBoolean only when there is an answer. An alternative is a second fact with a blank return, but that would repeat the set-up of both navigation objects.

Following one case through shows the difference. Suppose the 2006 list always held the page at position 3. Today 3 differs from -1 and the test passes. With the answer false, listed is false while the comparison of indexOf with -1 gives true, so the assertion fails. With the answer true both sides are true, which is exactly what the present assertion demands, so nothing is loosened.

The page list test for f1040NavMove2009 is already better, because it compares a list built before rbF1040_ADV is set with one built after it. What it lacks is the way back. A return where the user says yes and then no should give the simple page, d1040/f1040s_info.html, as the fifth page again. If setting false were ignored once true is stored, the present lines would not show it. I add a third object on the same return after the existing assertions, and the comment about the two setTr calls has to say the first two, since there is now another.

I do not turn that test into a theory. Its value is that one return gives different lists as its answers change, and that the simple list is still checked after the flag has moved on. Splitting it into cases with a fresh return each would lose that order.

The recalc test follows the same pattern. It sees the einCOID error appear on a blank field and vanish once 12-3456789 is typed. It never checks that emptying the field brings the error back, which would fail if an earlier value lingered somewhere between recalcs. I keep the text the box starts with, since that is the state the first recalc already reports as missing, and put it back after the filled step. The expected message is the same sentence as before, and errorflag should be true again. I make no claim about errorflag in the filled state, because other errors could probably still hold it up.

The test method names stay as they are, so a filter by name should still find them, though the two number tests and the navigation test now show up as several cases each. Someone who counts results will see a higher total. Every new expectation should hold on the code as it stands; if one fails, it points to a real question about the applet, and the right response is to look there before changing the case.

@@ -25,28 +25,36 @@
 			return new TaxReturnHashtable(Path.Combine(Path.GetTempPath(), "applettests" + Guid.NewGuid().ToString("N") + Constants.defaultext), null);
 		}
 
-		[Fact]
-		public void IsSSNTakesNineDigitsBareOrAs324()
+		[Theory]
+		[InlineData("123-45-6789", true)]
+		[InlineData("123 45 6789", true)]
+		[InlineData("123456789", true)]
+		// The grouping and separators must match exactly: a 2-7 split, mixed hyphen and space,
+		// or a letter all fail.
+		[InlineData("12-3456789", false)]
+		[InlineData("123-45 6789", false)]
+		[InlineData("123-45-678X", false)]
+		// One digit short and one digit long.
+		[InlineData("12345678", false)]
+		[InlineData("1234567890", false)]
+		public void IsSSNTakesNineDigitsBareOrAs324(string number, bool accepted)
 		{
-			Assert.True(DalraRenApplet.isSSN("123-45-6789"));
-			Assert.True(DalraRenApplet.isSSN("123 45 6789"));
-			Assert.True(DalraRenApplet.isSSN("123456789"));
-			// The grouping and separators must match exactly: a 2-7 split, mixed hyphen and space,
-			// or a letter all fail.
-			Assert.False(DalraRenApplet.isSSN("12-3456789"));
-			Assert.False(DalraRenApplet.isSSN("123-45 6789"));
-			Assert.False(DalraRenApplet.isSSN("123-45-678X"));
+			Assert.Equal(accepted, DalraRenApplet.isSSN(number));
 		}
 
-		[Fact]
-		public void IsEINTakesTwoDigitsHyphenSeven()
+		[Theory]
+		[InlineData("12-3456789", true)]
+		// The same nine digits that pass isSSN fail here, because an EIN needs the hyphen
+		// after the second digit.
+		[InlineData("123456789", false)]
+		[InlineData("123-45-6789", false)]
+		[InlineData("12-34567A9", false)]
+		// One digit short and one digit long after the hyphen.
+		[InlineData("12-345678", false)]
+		[InlineData("12-34567890", false)]
+		public void IsEINTakesTwoDigitsHyphenSeven(string number, bool accepted)
 		{
-			Assert.True(DalraRenApplet.isEIN("12-3456789"));
-			// The same nine digits that pass isSSN fail here, because an EIN needs the hyphen
-			// after the second digit.
-			Assert.False(DalraRenApplet.isEIN("123456789"));
-			Assert.False(DalraRenApplet.isEIN("123-45-6789"));
-			Assert.False(DalraRenApplet.isEIN("12-34567A9"));
+			Assert.Equal(accepted, DalraRenApplet.isEIN(number));
 		}
 
 		[Fact]
@@ -56,6 +64,8 @@
 			System.Windows.Forms.Form form = new System.Windows.Forms.Form();
 			System.Windows.Forms.TextBox ein = new System.Windows.Forms.TextBox();
 			ein.Name = "einCOID";
+			// The text of an untouched field, put back at the end of the test.
+			string blank = ein.Text;
 			form.Controls.Add(ein);
 			// TaxCalculator's own docalc reports a missing EIN against einCOID.
 			DalrarenForm screen = new DalrarenForm(form, new TaxCalculator());
@@ -69,6 +79,12 @@
 			ein.Text = "12-3456789";
 			screen.recalc();
 			Assert.Null(screen.errors.get("einCOID"));
+
+			// Emptying the control again brings the error back; the earlier EIN must not linger.
+			ein.Text = blank;
+			screen.recalc();
+			Assert.Equal("You must enter an EIN for the business", screen.errors.get("einCOID"));
+			Assert.True(screen.errorflag);
 		}
 
 		[Fact]
@@ -77,29 +93,42 @@
 			TaxReturnHashtable tr = NewReturn();
 			f1040NavMove2009 simple = new f1040NavMove2009();
 			simple.setTr(tr);
-			// The flag is set between the two setTr calls, so the same return gives each object a
-			// different fifth page.
+			// The flag is set between the first two setTr calls, so the same return gives these two
+			// objects a different fifth page.
 			tr.setBoolean("rbF1040_ADV", true);
 			f1040NavMove2009 advanced = new f1040NavMove2009();
 			advanced.setTr(tr);
 
 			Assert.Equal("d1040/f1040s_info.html", simple.elementAt(4));
 			Assert.Equal("d1040/f1040_info.html", advanced.elementAt(4));
+
+			// Taking the answer back gives the next list the simple page again.
+			tr.setBoolean("rbF1040_ADV", false);
+			f1040NavMove2009 takenBack = new f1040NavMove2009();
+			takenBack.setTr(tr);
+			Assert.Equal("d1040/f1040s_info.html", takenBack.elementAt(4));
 		}
 
-		[Fact]
-		public void NavigationAddsEachChosenFormsPage()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		// No answer at all counts as not chosen.
+		[InlineData(null, false)]
+		public void NavigationAddsEachChosenFormsPage(bool? answer, bool listed)
 		{
 			TaxReturnHashtable tr = NewReturn();
-			tr.setBoolean("rbF5498", true);
+			if (answer.HasValue)
+			{
+				tr.setBoolean("rbF5498", answer.Value);
+			}
 			ffireNavMove2005 fire2005 = new ffireNavMove2005();
 			fire2005.setTr(tr);
 			ffireNavMove2006 fire2006 = new ffireNavMove2006();
 			fire2006.setTr(tr);
 
 			// indexOf gives -1 when the page is absent from the list.
-			Assert.NotEqual(-1, fire2005.indexOf("d5498/f5498.html"));
-			Assert.NotEqual(-1, fire2006.indexOf("d5498/f5498.html"));
+			Assert.Equal(listed, fire2005.indexOf("d5498/f5498.html") != -1);
+			Assert.Equal(listed, fire2006.indexOf("d5498/f5498.html") != -1);
 		}
 	}
 }
